When a shipment has been sent and its labels are fetched in several formats, the errors that come back do not say which format they concern. If a download fails and brings no error text of its own, the result has only a worse status and nothing to read. Every label error should name its format. When any format fails, the result should also end with one message that gives the client parcel number, says the shipment was sent, and lists the failed formats. Operators can then see which labels are missing. Results without label errors or failed downloads should stay as they are.

The loop asks for one label per entry in widok.FormatyEtykiet and collects everything into one result. Files go to ret.Pliki and errors go to ret.Bledy through a bare AddRange(r.Bledy), in the success branch as well as the failure branch. At that moment typEtykiety is known, but it is dropped, so the combined list no longer shows which request produced which text. With one configured format this hardly matters; with two or more, the reader has to guess.

There is a second, quieter gap in the failure branch. It sets the status to PrzygotowanoListBladPobrania and adds errors only if r.Bledy has any. A download that fails with an empty error list therefore changes the status and leaves no text at all. The partial file, if there is one, is added to ret.Pliki without any remark either, so a returned file does not prove that its format succeeded.

Take formats A and B, where A downloads cleanly and B fails with the single error "timeout" and no file. Today the label part of the result is one file, the failure status and the text "timeout". With the new behaviour the status and file are the same, but the errors read "Etykieta B: timeout" and then, for a client parcel number 123, "List 123 nadany, brak poprawnych etykiet w formatach: B". If B fails with no error text, today the loop adds nothing to ret.Bledy; afterwards the closing message alone is there and still names B.

I want two pieces because neither covers both gaps. A prefix on each error ties the text to its format but cannot help when there is no text to prefix. A closing message alone covers the silent failure, but with A and B both failing it would not show whose error is whose. I considered adding a generic text only when r.Bledy is empty, but one summary after the loop handles silent and explained failures in the same way and stays a single line however many formats fail.

The prefixing goes into a small private helper, since both branches need the same wording. It takes the format as object and lets string.Format render it, so it does not depend on the exact type of the entries, which is probably an enum. The errors can be taken as IEnumerable<string>: they are already passed to AddRange on the same kind of Bledy collection that receives a string.Format result in the missing-account branch. For the summary I use list.NumerPaczkiKlienta, because that is the number the label request itself is made with, so the message points to the value someone would use to ask for the label again.

The edge cases follow from where the name of a failed format is recorded. Only the failure branch records it, so a label that downloads with errors attached gets prefixed texts but no closing message, and its status is not touched. A failed download that still returns a partial file is listed as failed, which is why the wording speaks of missing correct labels and not of missing files. An empty format list never enters the loop and so adds no message. The summary comes after all the per-format errors, and those keep their present order.

The visible difference for callers is the text and number of entries in Bledy. The signature stays the same, and EksportZEtykietatora returns the result of Eksportuj directly, so it needs no change to compile. It still has to be checked whether anything further along compares label error texts exactly; that would be fragile, but the prefix would break it. The descriptive comments at the top and above the loop also need to mention the new messages, or they would give an incomplete picture of the errors.

A test with a fake api should pin down the A and B case with its exact texts and order, a failure with an empty error list that yields only the closing message, and two failures listed as "A, B" in configured order. It should also cover a successful download with one error, which must be prefixed and leave no summary, and a clean run, where the loop must add nothing to Bledy. One more case with a partial file should confirm that the file is still returned while its format is listed as failed.

@@ -3,8 +3,9 @@
  * settings file. Account settings come through KontaPrzewoznikaService for the export method, the
  * selector picks the account by carrier guid, the converter builds the list and the API sends it.
  * On success the list is stamped, added to history and its messages are saved, then one label is
- * fetched per configured format. A failed send or a missing account returns an error result
- * without touching history.
+ * fetched per configured format. Label errors name the format they concern, and a closing
+ * message lists the formats that failed. A failed send or a missing account returns an error
+ * result without touching history.
  */
 using DorvaTor.External.Ruch;
 using DorvaTor.External.SwiatPrzesylek;
@@ -75,8 +76,10 @@
 
                     // Each format is fetched on its own and a failure does not stop the loop.
                     // Example: formats A and B, with A downloaded and B failed with no file, give
-                    // one saved file, B's errors and status PrzygotowanoListBladPobrania. An empty
-                    // format list returns the send result with no labels.
+                    // one saved file, B's errors prefixed with its name, a closing message that
+                    // lists B and status PrzygotowanoListBladPobrania. An empty format list returns
+                    // the send result with no labels.
+                    var nieudaneFormaty = new List<string>();
                     foreach (var typEtykiety in widok.FormatyEtykiet)
                     {
                         // Labels are requested by the list's client parcel number, not by the
@@ -87,7 +90,7 @@
                             zapisywarka.ZapiszEtykiete(list.ID, r.Plik);
                             ret.Pliki.Add(r.Plik);
                             if (r.Bledy.Any())
-                                ret.Bledy.AddRange(r.Bledy);
+                                ret.Bledy.AddRange(OpiszBledy(typEtykiety, r.Bledy));
                         }
                         else
                         {
@@ -97,10 +100,19 @@
                             ret.Status = ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoListBladPobrania;
                             if (r.Plik != null)
                                 ret.Pliki.Add(r.Plik);
+                            nieudaneFormaty.Add(string.Format("{0}", typEtykiety));
                             if (r.Bledy.Any())
-                                ret.Bledy.AddRange(r.Bledy);
+                                ret.Bledy.AddRange(OpiszBledy(typEtykiety, r.Bledy));
                         }
 
+                    }
+
+                    // A download can fail without any error text, so the failed formats are always
+                    // listed here. The message also says that the shipment itself was sent.
+                    if (nieudaneFormaty.Any())
+                    {
+                        ret.Bledy.Add(string.Format("List {0} nadany, brak poprawnych etykiet w formatach: {1}",
+                            list.NumerPaczkiKlienta, string.Join(", ", nieudaneFormaty)));
                     }
 
                     return ret;
@@ -120,5 +132,17 @@
                 return stan;
             }
         }
+
+        // Puts the label format in front of each error, because the errors of all formats end up
+        // in one list. Example: format B and error "timeout" give "Etykieta B: timeout".
+        private static List<string> OpiszBledy(object typEtykiety, IEnumerable<string> bledy)
+        {
+            var opisane = new List<string>();
+            foreach (var blad in bledy)
+            {
+                opisane.Add(string.Format("Etykieta {0}: {1}", typEtykiety, blad));
+            }
+            return opisane;
+        }
     }
 }
